On a slider with a secondary value, a page can hide the primary thumb and leave only the secondary one on show. Today the hover, focus, pressed and disabled images of that remaining thumb never reach the client, even when the page sets them explicitly, because they are sent only if the primary thumb is visible. Please support showing the secondary thumb alone, with its state images delivered where the client already expects them. Sliders whose primary thumb is visible, and sliders with no visible thumb, must send exactly what they send now.

The thumb part of the image string hangs on a single test, st.Visible, where st is the primary thumb. When that is true, a separating pipe is written, then the hover, focus, pressed and disabled images of the primary thumb, each followed by a pipe. The check on EnableSecondaryValue sits inside the same block, so everything belonging to the secondary thumb depends on the visibility of the other thumb. The comment above the test says so plainly: with the primary thumb hidden, neither thumb's images are written.

That is reasonable for a slider with one thumb, since a hidden thumb has no use for state images. It is wrong for a slider with two values where only the secondary thumb is on show. That thumb can still be hovered, focused, pressed and disabled, and the page may have set an image for each state, yet the settings are dropped without a word. The cause is just the nesting, so the outer condition is what has to widen.

I want the block to run when the primary thumb is visible, or when the secondary value is enabled and the secondary thumb is visible. Both halves of the second part matter. Without the EnableSecondaryValue half, a slider with one value and a hidden thumb could start sending four empty fields for nothing, because the secondary thumb object may well report itself visible even when the feature is off. SecondaryThumb is probably the same SliderThumb type as the primary, so reading Visible from it should be as safe as reading it from st.

Widening the condition alone is not enough. The body would then resolve and send images for a primary thumb nobody can see, which is the very thing the present guard avoids. Leaving the primary fields out altogether would be worse: the string is pipe-delimited and, as far as I can tell, read by position, so the secondary images would slide into the slots of the primary thumb. The right output is an empty field for each primary state, with every pipe still in place.

To get that, I route the four primary entries through one small private method, ResolveThumbStateImage. It returns an empty string for a hidden thumb, otherwise applies the existing fallback from an empty URL to the default image and hands the result to StyleBot.ResolveImageUrl with the same second argument as today. The caller keeps writing the pipe itself, so the field layout stays readable at the place where it is produced, and the choice between the vertical and horizontal default also stays there.

I considered writing a literal run of pipes for the hidden primary thumb and moving the secondary section out of the block. It would work, but it forces a re-indent of code whose behaviour does not change, and it leaves a magic count of pipes that must be kept in step with the number of states by hand. Writing the fields through the same statements in both cases means the count cannot drift. I also leave the secondary entries written as they are, because their output has no reason to change.

Take a horizontal slider with EnableSecondaryValue true, Thumb.Visible false, SecondaryThumb.Visible true and the secondary HoverImageUrl set to hot.gif. Under the present condition st.Visible is false, so the whole thumb section contributes nothing and hot.gif is lost. Under the new condition the section opens with its pipe, then writes four empty primary fields with a pipe each, which makes five pipes in a row. The secondary section then follows with its own entries, among them the resolved hot.gif, at the same field offsets it has when both thumbs are visible.

Now take a vertical slider whose primary thumb is visible, with FocusImageUrl empty and PressedImageUrl set to press.gif. Today the focus entry falls back to DefaultThumbFocusVertImage and the pressed entry resolves press.gif. With the new method the thumb is visible, so the early return is skipped, the empty URL takes the same default, the non-empty one is kept, and both go through the same resolve call. The resulting text is identical.

One asymmetry stays on purpose. If the primary thumb is visible, the secondary value is enabled and the secondary thumb is hidden, the inner check still looks only at EnableSecondaryValue, so the secondary section is written as before. Those images are probably wasted, but trimming them would alter output for pages that work today, and that is not what is being asked for. If both thumbs are hidden, the widened condition is false and the string still stops after the button fields.

The client side is the part I still have to check. It should find the secondary images without any change, because the positions are the ones it already uses for two visible thumbs. What is new to it is an empty string in the primary slots where those fields used to be absent for a hidden primary thumb. A script would normally treat the two alike, but it is worth confirming that it does not try to load an image from an empty address for a thumb that has no element.

The comments need to move with the behaviour. The one above the thumb section currently states that hiding the primary thumb drops both sets, which stops being true, so it now explains the empty fields and the case where the string ends early. The short remark directly over the condition speaks of one thumb only and has to cover both. The new method gets a summary saying why a hidden thumb yields an empty string and not nothing at all, because that is the detail a later reader could easily tidy away.

A test should pin down the four combinations of primary and secondary visibility with the secondary value enabled, in both orientations. Three of them must match the present output exactly, and the secondary-only one should split into empty primary fields followed by the secondary images at unchanged indexes. One more case with EnableSecondaryValue false and a hidden primary thumb should show that nothing is written for the thumbs, whatever the secondary thumb says about its own visibility.

@@ -303,45 +303,32 @@
 
 			#region Thumbs
  
-			// When the primary thumb is hidden, neither thumb's images are written, and the string
-			// ends after the button fields.
+			// The secondary thumb can be shown on its own. When the primary thumb is hidden but the
+			// secondary one is shown, the primary fields are written empty, so that the secondary
+			// fields keep their positions. When neither thumb is shown, the string ends after the
+			// button fields.
 			SliderThumb st = _slider.Thumb;
-
-			// if the thumb is not visible there is no sense in its state images
-			if (st.Visible)
-			{
-				sb.Append('|');
-
-				path = st.HoverImageUrl;
-				if (path.Length == 0)
-				{
-					path = isVert ? DefaultThumbHoverVertImage : DefaultThumbHoverHorizImage;
-				}
-				sb.Append(StyleBot.ResolveImageUrl(path, true));
-				sb.Append('|');
-
-				path = st.FocusImageUrl;
-				if (path.Length == 0)
-				{
-					path = isVert ? DefaultThumbFocusVertImage : DefaultThumbFocusHorizImage;
-				}
-				sb.Append(StyleBot.ResolveImageUrl(path, true));
-				sb.Append('|');
-
-				path = st.PressedImageUrl;
-				if (path.Length == 0)
-				{
-					path = isVert ? DefaultThumbPressedVertImage : DefaultThumbPressedHorizImage;
-				}
-				sb.Append(StyleBot.ResolveImageUrl(path, true));
-				sb.Append('|');
-
-				path = st.DisabledImageUrl;
-				if (path.Length == 0)
-				{
-					path = isVert ? DefaultThumbDisabledVertImage : DefaultThumbDisabledHorizImage;
-				}
-				sb.Append(StyleBot.ResolveImageUrl(path, true));
+			bool showSecondary = _slider.EnableSecondaryValue && _slider.SecondaryThumb.Visible;
+
+			// if no thumb is visible there is no sense in the state images
+			if (st.Visible || showSecondary)
+			{
+				sb.Append('|');
+
+				sb.Append(ResolveThumbStateImage(st, st.HoverImageUrl,
+					isVert ? DefaultThumbHoverVertImage : DefaultThumbHoverHorizImage));
+				sb.Append('|');
+
+				sb.Append(ResolveThumbStateImage(st, st.FocusImageUrl,
+					isVert ? DefaultThumbFocusVertImage : DefaultThumbFocusHorizImage));
+				sb.Append('|');
+
+				sb.Append(ResolveThumbStateImage(st, st.PressedImageUrl,
+					isVert ? DefaultThumbPressedVertImage : DefaultThumbPressedHorizImage));
+				sb.Append('|');
+
+				sb.Append(ResolveThumbStateImage(st, st.DisabledImageUrl,
+					isVert ? DefaultThumbDisabledVertImage : DefaultThumbDisabledHorizImage));
 				sb.Append('|');
 
 				if (_slider.EnableSecondaryValue)
@@ -390,6 +377,28 @@
 			// The base call comes after the three slider-specific properties are written.
 			base.SaveClientProperties();
 		}
+
+		#region ResolveThumbStateImage
+		/// <summary>
+		/// Returns the resolved URL for one state image of a thumb. An empty imageUrl falls back to
+		/// defaultImage. A hidden thumb gives an empty string, so the caller still writes the field
+		/// and the fields after it keep their positions.
+		/// </summary>
+		private string ResolveThumbStateImage(SliderThumb thumb, string imageUrl, string defaultImage)
+		{
+			if (!thumb.Visible)
+			{
+				return string.Empty;
+			}
+
+			if (imageUrl.Length == 0)
+			{
+				imageUrl = defaultImage;
+			}
+
+			return StyleBot.ResolveImageUrl(imageUrl, true);
+		}
+		#endregion
 
 		#region WriteStateCsses
 		/// <summary>
